When a workshop cannot craft an element of some rarity, the game tells the player from which grade it can. That lookup skips only the current rules, so a lower grade that happens to have the rarity is offered as the upgrade. The player then reads a grade already passed, and the element shown comes from it too. Only grades above the current one should count, and the unavailable text should appear when none has the rarity.

Callers also need to learn what the next grade brings: its rules, and its elements of rarities the workshop lacks today.

The weak spot is GetFirstRulesWithRarity. It takes every entry of the room whose Rules is not currentRules, keeps those with an element of the wanted rarity, sorts by Grade and returns the first. The summary on GetFirstAvailableCraftElement promises "a higher grade of the workshop (the one the player would get by upgrading)", but nothing in the filter compares grades. Leaving out the current rules is not the same as looking above them, and the ascending sort makes it worse, because any lower grade that qualifies wins over every higher one.

A small example shows it. Say room 7 has rules at grade 1 with rarities A and B, at grade 2 with A only, and at grade 4 with A, B and C. The workshop works by the grade 2 rules and the player asks about B. The present filter drops the grade 2 entry, keeps 1 and 4, and returns grade 1. GetLocalizedActualWorkshopGrade then formats ElementAvailableFromGrade with 1, a grade the workshop has already left, and GetFirstAvailableCraftElement hands out the grade 1 element. With a real comparison only grade 4 remains, so both answers come from 4. Asking about C gives grade 4 before and after, which is why settings that only ever add rarities would never show the fault.

The top of the ladder matters as well. In the same room at grade 4, asking about B gives grade 1 today, although no upgrade is left. With the comparison there is no entry, so the element is null and the text is ElementUnavailable. That fits a method whose summary speaks of a rarity the workshop cannot craft yet. A caller that asks about a rarity the current rules already have gets an answer about upgrades only, and I think that is the right reading of the summary. I still want to check that no screen probably leans on the old answer there.

The callers pass the current CraftRules and not a grade, so I have to find the grade from the rules. The least intrusive way is to look up the room's entry whose Rules is currentRules, the same comparison the present filter makes, and then keep entries with a greater Grade. Adding a grade parameter would be more direct, but it would break the signatures other code calls through the static Craft field of DataHelper. Deriving the grade inside keeps those calls compiling unchanged.

When no entry matches, there is no floor and every grade of the room qualifies. That covers null currentRules, which is what GetCraftRules returns for a workshop below its first grade: in room 7, asking about A with null gives grade 1 both now and afterwards. It also covers rules that belong to another room, or an object kept from settings that have since been reloaded. Today those cases exclude nothing either, so the fallback keeps their result instead of inventing a new failure. A stale object would bring the old weakness back for that one call, but treating it as the top grade would hide real upgrades, which seems worse.

Two entries of one room with the same Grade are a corner worth deciding. At present the twin of the current entry qualifies, since its Rules is a different object. With a strict greater-than it does not, and that is what I want, because the player cannot reach it by upgrading. Among higher entries of equal grade OrderBy is stable, so the one that comes first in the settings still wins, as it does now.

The second half of the need is the upgrade itself. The existing lookups answer only for one rarity that the caller already has in mind. A screen that wants to say what the next grade brings would have to try each rarity in turn, and would get grades that may lie several steps away. Once the entries above the current rules exist as an ordered sequence, the next grade is simply its first element, so GetNextWorkshopCraftRules costs almost nothing. It returns the WorkshopCraftRules entry and not the bare CraftRules, because the grade number is what a caller will want to show and grades need not be consecutive: in room 7 the step after 2 is 4.

GetElementsUnlockedByUpgrade builds on that. I define the gain as elements of the next grade whose rarity the current rules have nowhere, since rarity is the key both upgrade lookups here use. For room 7 at grade 2 it gives the B and C elements of grade 4 and leaves A out. With null current rules everything at grade 1 is new. At the highest grade the list is empty and not null, so a caller can iterate it without a check. It looks at one grade only: if the next grade adds no rarity the list is empty too, and GetNextWorkshopCraftRules tells the two situations apart.

I considered comparing whole elements instead of rarities, so that a better element of a known rarity would count as a gain. That would need a decision about which fields make two elements the same, and nothing in these lookups settles it. Rarity matches the warning the player reads, so the warning and the list agree with each other.

To keep the definitions in one place I pull out the room filter, the flattening of ElementGroupsList into elements, and the rarity test. GetCraftRules uses the room filter too, but I leave its descending sort alone. Turning it into the last entry of an ascending sequence would look tidier and would pick a different entry when two share a grade. Only the warning and first-element lookups change their results.

A test should pin the room 7 ladder: B from grade 2 gives 4, B from grade 4 gives null and the unavailable text, and A with null rules gives 1. For the additions it should check that the step after 2 is 4, that B and C are listed and A is not, and that the top grade yields null and an empty list. Settings entries listed out of grade order make a useful extra case, because the sort is what makes the first entry the next one.

@@ -6,7 +6,8 @@
 namespace Sh
 {
     /// <summary>
-    /// The craft pieces of the settings by id. Unknown ids give null.
+    /// The craft pieces of the settings by id, and the craft rules of the workshops by room and
+    /// grade. Unknown ids give null.
     /// </summary>
     public class DataHelperCraft : IDataHelperElement
     {
@@ -37,8 +38,8 @@
         /// </summary>
         public CraftRules GetCraftRules(int roomId, int grade)
         {
-            var rules = _settings.GetMessage().WorkshopRulesList
-                .Where(item => item.RoomId == roomId && item.Grade <= grade)
+            var rules = GetWorkshopRules(roomId)
+                .Where(item => item.Grade <= grade)
                 .OrderByDescending(item => item.Grade)
                 .FirstOrDefault();
             return rules == null ? null : rules.Rules;
@@ -46,16 +47,17 @@
 
         /// <summary>
         /// The first element of the rarity in the rules of a higher grade of the workshop (the one
-        /// the player would get by upgrading); null when no grade has it.
+        /// the player would get by upgrading); null when no higher grade has it.
         /// </summary>
         public CraftRules.Types.CraftElement GetFirstAvailableCraftElement(int roomId, CraftRules currentRules, Rarity rarity)
         {
             var rules = GetFirstRulesWithRarity(roomId, currentRules, rarity);
-            return rules == null ? null : rules.Rules.ElementGroupsList.SelectMany(group => group.ElementsList).First(element => element.Rarity == rarity);
+            return rules == null ? null : GetElements(rules.Rules).First(element => element.Rarity == rarity);
         }
 
         /// <summary>
-        /// The warning shown for a rarity the workshop cannot craft yet: the grade from which it can.
+        /// The warning shown for a rarity the workshop cannot craft yet: the first grade above the
+        /// current one that can, or that the element is unavailable when there is none.
         /// </summary>
         public string GetLocalizedActualWorkshopGrade(int roomId, CraftRules currentRules, Rarity rarity)
         {
@@ -63,6 +65,27 @@
             return rules == null
                 ? Localization.Get("LID.Workshop.ElementUnavailable")
                 : Localization.Get("LID.Workshop.ElementAvailableFromGrade", rules.Grade);
+        }
+
+        /// <summary>
+        /// The closest rules above the current ones, with the grade they start at; the first rules of
+        /// the workshop when it has none yet, null when it is at its highest grade.
+        /// </summary>
+        public CraftSettings.Types.WorkshopCraftRules GetNextWorkshopCraftRules(int roomId, CraftRules currentRules)
+        {
+            return GetHigherWorkshopRules(roomId, currentRules).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The elements of the next grade whose rarity the current rules do not have; empty when the
+        /// next grade adds no rarity or there is no next grade.
+        /// </summary>
+        public List<CraftRules.Types.CraftElement> GetElementsUnlockedByUpgrade(int roomId, CraftRules currentRules)
+        {
+            var next = GetNextWorkshopCraftRules(roomId, currentRules);
+            return next == null
+                ? new List<CraftRules.Types.CraftElement>()
+                : GetElements(next.Rules).Where(element => currentRules == null || !HasRarity(currentRules, element.Rarity)).ToList();
         }
 
         /// <summary>
@@ -76,11 +99,34 @@
 
         private CraftSettings.Types.WorkshopCraftRules GetFirstRulesWithRarity(int roomId, CraftRules currentRules, Rarity rarity)
         {
-            return _settings.GetMessage().WorkshopRulesList
-                .Where(item => item.RoomId == roomId && item.Rules != currentRules
-                               && item.Rules.ElementGroupsList.Any(group => group.ElementsList.Any(element => element.Rarity == rarity)))
-                .OrderBy(item => item.Grade)
-                .FirstOrDefault();
+            return GetHigherWorkshopRules(roomId, currentRules).FirstOrDefault(item => HasRarity(item.Rules, rarity));
+        }
+
+        /// <summary>
+        /// The rules of the workshop above the grade of the current ones, lowest grade first; all of
+        /// them when the current rules are null or not among those of the workshop.
+        /// </summary>
+        private IEnumerable<CraftSettings.Types.WorkshopCraftRules> GetHigherWorkshopRules(int roomId, CraftRules currentRules)
+        {
+            var current = GetWorkshopRules(roomId).FirstOrDefault(item => item.Rules == currentRules);
+            return GetWorkshopRules(roomId)
+                .Where(item => current == null || item.Grade > current.Grade)
+                .OrderBy(item => item.Grade);
+        }
+
+        private IEnumerable<CraftSettings.Types.WorkshopCraftRules> GetWorkshopRules(int roomId)
+        {
+            return _settings.GetMessage().WorkshopRulesList.Where(item => item.RoomId == roomId);
+        }
+
+        private static IEnumerable<CraftRules.Types.CraftElement> GetElements(CraftRules rules)
+        {
+            return rules.ElementGroupsList.SelectMany(group => group.ElementsList);
+        }
+
+        private static bool HasRarity(CraftRules rules, Rarity rarity)
+        {
+            return GetElements(rules).Any(element => element.Rarity == rarity);
         }
 
         public CraftPiece GetCraftPiece(int id)
